In the product list, each category filter shows only the products whose category id matches that one category. A product whose category id matches none of the categories read when the list model is built turns up under no category filter, so such products are hard to find and correct.

Please offer one more filter choice, labelled "No listed category", that shows exactly these products and narrows them by the typed text against the product name, as the category filters do. It should come last. The Name, Description and category filters must keep their labels, order and results.

The constructor sets up the filter choices in two steps. It assigns a list that begins with the Name filter, then reads the categories and appends one filter for each of them. A category filter keeps a product when x.ProductCategoryId == cat.Id and FilterHelper.TextFilter accepts the product's Name. Every category filter therefore asks for a positive match, and nothing collects what is left over. A product whose id equals none of the category ids fails the first half of every one of these predicates, whatever the user types.

There are at least two ways into that state. The comment above the category code already admits one: a category added later gets no filter in this instance, so a product assigned to it has nowhere to appear among the category choices. The other is a product whose category id points at nothing in the collection, or holds no value if the property allows that, which I would still have to check on the entity. These are the products someone tidying up the catalogue wants to see together, and today the only way to them is to search by other criteria and inspect the results.

Take categories with ids 3 and 5, and a product with ProductCategoryId 7 whose name passes the text filter. Under the present lines the predicate for 3 compares 7 with 3 and gives false, and the one for 5 gives false as well, so no category filter shows it. With the new filter, Any over the two categories finds no match, the negation is true, the name passes, and the product is kept. A product with ProductCategoryId 3 behaves the other way round: the filter for category 3 still keeps it when its name passes, and the new filter rejects it because Any is true.

An alternative is to re-read the categories whenever the list is shown, so that late additions get their own filters. That would not help a product whose id matches no category at all, and it would need a trigger that probably lives in the base class or the view. A complement of the categories already read covers both cases and stays inside this model. I also want the positive and negative filters to share one comparison, so I move it into IsInCategory and let both filter builders call it; otherwise the two could drift apart and leave a product in both groups or in neither.

The new predicate goes through the categories each time it is evaluated, so I turn the result of GetCollection into a list first. That way the service result is enumerated once, as now, and the filter works on the same set that produced the category choices. I compare with == inside Any rather than collecting ids and calling Contains, because that keeps the comparison already in use and does not depend on whether the product's id is nullable. Going over the categories for every product costs a little more, which should not matter for a handful of them.

Order and labels deserve care, since the view probably shows the choices in list order. I add the new entry to catactis after the category filters, so every existing choice keeps its position. The label says "No listed category" rather than claiming the product has no category, because a product in a category created after the list was built lands there too. If there are no categories at all, the filter keeps every product whose name passes, which is consistent. ProductsV takes the model through its constructor, and the model's own public members stay as they are.

A test should build the model with two categories and pin down the sequence of labels, with the new one last. It should then check a product with a matching id, one with an unknown id, and one with an unknown id whose name fails the text. An empty category collection makes a good fourth case.

@@ -18,6 +18,9 @@
 {
     public class ProductsVM : GrasslandCollectionVM<Product>
     {
+        // Label of the filter for the products that no category filter reaches.
+        private const string NoCategoryFilterName = "No listed category";
+
         [Dependency]
         public IServiceBase<ProductCategory> ProductCategories { get; set; }
 
@@ -25,7 +28,8 @@
             : base(eventService) 
         {
             // Each filter pairs a predicate over a product and the typed text with its label. Name
-            // and Description come first.
+            // and Description come first, then one filter per category, then the filter for the
+            // products that belong to none of these categories.
             base.FilterActions = new List<Tuple<Func<Product, string, bool>, string>>
             {
                 Tuple.Create(new Func<Product, string, bool>((x, y) => FilterHelper.TextFilter(x.Name, y)), "Name"),
@@ -34,12 +38,11 @@
 
             // Categories are read once, here. For a category named Tools with Id 3, the Tools
             // filter keeps products whose ProductCategoryId is 3 and whose Name passes the text
-            // filter. A category added later gets no filter in this instance.
-            var cats = productCategories.GetCollection();
-            var catactis = cats.Select(cat => Tuple.Create
-                (new Func<Product, string, bool>((x, y) => 
-                    x.ProductCategoryId == cat.Id 
-                    && FilterHelper.TextFilter(x.Name, y)), cat.Name)).ToList();
+            // filter. A category added later gets no filter in this instance; its products are
+            // found under the last filter.
+            var cats = productCategories.GetCollection().ToList();
+            var catactis = cats.Select(cat => CreateCategoryFilter(cat)).ToList();
+            catactis.Add(CreateNoCategoryFilter(cats));
             FilterActions.AddRange(catactis);
         }
 
@@ -57,5 +60,26 @@
         {
             get { return typeof(ProductEditV); }
         }
+
+        // Keeps the products of one category whose Name passes the text filter.
+        private static Tuple<Func<Product, string, bool>, string> CreateCategoryFilter(ProductCategory category)
+        {
+            return Tuple.Create(new Func<Product, string, bool>((x, y) =>
+                IsInCategory(x, category)
+                && FilterHelper.TextFilter(x.Name, y)), category.Name);
+        }
+
+        // Keeps the products of none of the categories whose Name passes the text filter.
+        private static Tuple<Func<Product, string, bool>, string> CreateNoCategoryFilter(IEnumerable<ProductCategory> categories)
+        {
+            return Tuple.Create(new Func<Product, string, bool>((x, y) =>
+                !categories.Any(cat => IsInCategory(x, cat))
+                && FilterHelper.TextFilter(x.Name, y)), NoCategoryFilterName);
+        }
+
+        private static bool IsInCategory(Product product, ProductCategory category)
+        {
+            return product.ProductCategoryId == category.Id;
+        }
     }
 }
